Every aircraft starts out at the same price: when the save file is created, each entry gets 1000 coins and 10 gold, whatever plane it is. Whoever sets up the scene can choose how many aircraft there are, but not what each one costs, so a basic plane and a top one begin equal unless the code is changed. Let the starting coin and gold values be set per aircraft on the component. Any aircraft without a value of its own should still start at 1000 coins and 10 gold. Which planes start locked, their names and already written save files should not change.

The method that writes the default save builds one entry per aircraft, and both branches of its loop pass the literals 1000 and 10 to AircraftObjectConfig. The only thing that differs between entries is the lock flag, which is false for index 0 and true for the rest, and the number at the end of the name. The only setup value in that area is m_NumberOfAircrafts, which decides how many entries there are. Nothing lets a scene say that the fifth plane costs more than the second.

The entry type already carries a coin value and a gold value for each aircraft, so the data model supports different prices and the literals are the only limit here. That makes this a matter of where the numbers come from, not of what gets saved. The serialized shape stays as it is, because I still add the same AircraftObjectConfig objects to sv.json_data and only the integers can differ.

I want two optional arrays next to m_NumberOfAircrafts, one for coins and one for gold, each read by position. A price formula, such as a base plus a step, would be shorter to fill in, but it forces a straight line on prices that a designer will probably want to tune one by one. Letting the scene supply whole AircraftObjectConfig entries is the other candidate. That would also open up names and lock flags, which the loop currently decides, and it would invite a length that disagrees with m_NumberOfAircrafts. Plain integers keep the count and the first-plane-unlocked rule where they are.

The arrays must be allowed to be short. A small lookup returns the value at the index when the array reaches that far, and otherwise the fallback it is given, 1000 or 10. Both arrays start empty, so a component that sets neither produces the same entries as today. This matters because MenuLayout sets only m_NumberOfAircrafts when it builds the component, and MissionFailedManager reads lock flags by fixed index. Those flags and positions do not move.

Take m_NumberOfAircrafts = 3, coin values 0 and 2500, and no gold values. The present loop has no use for such numbers and writes three entries at 1000 coins and 10 gold. With the new lookup, "Aircraft 1" is unlocked at 0 coins and 10 gold, "Aircraft 2" is locked at 2500 and 10, and "Aircraft 3" is locked at 1000 and 10, since the coin array ends before index 2. With both arrays empty, all three come out at 1000 and 10, exactly as now.

A zero in the array is a real price and not a sign for "use the default", otherwise a free plane could not be expressed. Values beyond m_NumberOfAircrafts are simply never read, because the loop stops at the count. I also treat a null array like an empty one, since code that builds the component could assign null and a broken default save would be a poor answer to that. Negative numbers pass through unchanged; I see no sensible correction for them at this level.

The starting values apply only when defaults are written. A player whose save file is already there keeps the prices stored in it until a newer app version writes fresh defaults, and I do not want to rewrite those any earlier, because the file also holds their unlocks. The field comment should say so, or someone will change a number in the inspector and wonder why their own machine still shows the old price. The summary on the creation method states 1000 and 10 for every entry, so it has to change as well. Unlocking all planes saves each entry with its coin and gold unchanged, so custom prices should survive that too.

A test should start without a save file and pin three things: empty arrays give 1000 and 10 for every aircraft, a short array gives its own values first and the fallback after, and an explicit 0 stays 0. It should also check that only the first entry is unlocked with custom prices in place. One more case, creating the component over an existing file with different arrays, would pin that stored prices win.

@@ -21,6 +21,22 @@
 	/// </summary>
 	public int m_NumberOfAircrafts; // NUMBER OF PLANES ADDED IN GAME
 
+	private const int DefaultCoinValue = 1000;
+	private const int DefaultGoldValue = 10;
+
+	/// <summary>
+	/// Starting coin value per aircraft, first aircraft first; 0 is a valid price. Aircraft past
+	/// the end of the array start at DefaultCoinValue. Used only when the default save is written,
+	/// so prices in an existing save file stay as they are.
+	/// </summary>
+	public int[] m_StartingCoinValues = new int[0];
+
+	/// <summary>
+	/// Starting gold value per aircraft, read the same way as m_StartingCoinValues, with
+	/// DefaultGoldValue for aircraft past the end of the array.
+	/// </summary>
+	public int[] m_StartingGoldValues = new int[0];
+
 	public List<AircraftObjectConfig> allAirplanesConfig = new List<AircraftObjectConfig>();
     public static AircraftContainer instance;
 
@@ -90,7 +106,8 @@
 
 	/// <summary>
 	/// With m_NumberOfAircrafts = 3 this adds "Aircraft 1" unlocked and "Aircraft 2" and "Aircraft
-	/// 3" locked, each at 1000 coins and 10 gold. Entries are appended to whatever sv already
+	/// 3" locked. Each takes its prices from m_StartingCoinValues and m_StartingGoldValues, or
+	/// 1000 coins and 10 gold where those hold no value for it. Entries are appended to whatever sv already
 	/// holds, the writer opened with append false replaces the file's contents, and refreshConfig
 	/// reloads the list from disk.
 	/// </summary>
@@ -102,13 +119,15 @@
 			{
                 Debug.Log("i :: " + i);
                 int newIndex = i + 1;
+                int coinValue = getStartingValue(m_StartingCoinValues, i, DefaultCoinValue);
+                int goldValue = getStartingValue(m_StartingGoldValues, i, DefaultGoldValue);
 				if (i == 0)
                 {
-                    sv.json_data.Add(new AircraftObjectConfig(false, 1000, 10, "Aircraft " + newIndex));
+                    sv.json_data.Add(new AircraftObjectConfig(false, coinValue, goldValue, "Aircraft " + newIndex));
                 }
 				else
                 {
-                    sv.json_data.Add(new AircraftObjectConfig(true, 1000, 10, "Aircraft " + newIndex));
+                    sv.json_data.Add(new AircraftObjectConfig(true, coinValue, goldValue, "Aircraft " + newIndex));
                 }
             }
 
@@ -116,6 +135,19 @@
         writer.Write(data);
 		writer.Close();
 		refreshConfig();
+	}
+
+	/// <summary>
+	/// Returns the value set for the aircraft at index, or fallback when the array is null or too
+	/// short to hold one.
+	/// </summary>
+	private static int getStartingValue(int[] values, int index, int fallback)
+	{
+		if (values != null && index < values.Length)
+		{
+			return values[index];
+		}
+		return fallback;
 	}
 
 	/// <summary>
